Calls that hand named fields to the survey engine (TransferToIvr, UpdatePanelVariables, UpdateSurveyHistoryPanelVariables, UpdateSurveyHistoryVariables and CreatePanelist) take the names in one string array and the values in another. Nothing ties the two together, so a missing or misplaced entry still compiles and can put values under the wrong field. Script authors should also be able to pass the fields to these five calls as a single NameValueCollection, in its own order, with repeated names joined by commas. The array calls must keep working, and existing implementations of ISurveyCode must not need changes. Panelist credit calls are out of scope.

TransferToIvr, UpdatePanelVariables, UpdateSurveyHistoryPanelVariables and CreatePanelist each take a string[] fieldNames and a string[] fieldValues. The link between a name and its value is only the shared index. The comment above TransferToIvr calls this a common shape, and the file header says the same of fields in general. UpdateSurveyHistoryVariables belongs to the same family, with a panelist id and a job number ahead of the arrays.

The weakness is that the compiler cannot see the pairing. Take CreatePanelist with the names "FirstName", "City", "Age" and the values "Ann", "Oslo". That compiles, and the implementation receives three names and two values. If the author leaves out "Age" and swaps the two values, the lengths match and "Oslo" lands under "FirstName" with nothing to signal it. The longer the field list, the harder such a slip is to spot in a script.

NameValueCollection is the natural carrier. GetUserParameters already returns one, so the type is part of this interface's vocabulary, and the comment there already explains how it treats several values under one key. A dictionary would also pair names with values, but it would bring in a second convention beside one that is already here, and its enumeration order is not something I would want to promise.

The obvious place for the new forms is the interface itself, but every class that implements ISurveyCode would then have to supply five more methods that only rearrange arguments. There is probably at least one real implementation and perhaps test doubles too. Extension methods on ISurveyCode avoid that: they sit beside the interface, call the array members, and leave the contract untouched. The static Survey property that custom code uses is typed as ISurveyCode, so a call such as Survey.CreatePanelist(fields) can bind to them. The calling code must import the Tortebex.Lormenia.SurveyEngine.Common namespace, and whether every script template does so still has to be checked.

Overload resolution is safe for what compiles today. C# looks at extension methods only when no instance method applies, and each new form takes one argument fewer than the array member it wraps. CreatePanelist(names, values) therefore still goes straight to the interface member, while CreatePanelist(fields) has only the extension to choose. Inside the extensions, the call with two arrays binds to the interface member, so nothing calls itself.

With the new form, the first example becomes a collection to which "FirstName" is added with "Ann" and "City" with "Oslo". The extension passes { "FirstName", "City" } and { "Ann", "Oslo" }, exactly the arrays a careful author would have written. An "Age" entry cannot be forgotten on one side only, because adding a name always creates its slot in both arrays. If it is added with a null value, the values array holds null at that index and the lengths still agree.

Repeated names need a decision. If "Hobby" is added with "Chess" and again with "Golf", Get returns "Chess,Golf", and I pass that as one value under one name. Emitting the name twice would leave the outcome to whatever each implementation does with duplicates, whereas joining follows the behaviour the GetUserParameters comment already describes. The cost is that a joined value looks the same as a single value containing a comma. A collection built with the default constructor also compares keys without regard to case, so "City" and "city" count as one name. Authors who need something else still have the arrays.

I build both arrays by index with GetKey and Get, so position i in one always belongs to position i in the other and the order is the collection's own. AllKeys would save a loop for the names, but it hands out an array the collection caches, and an implementation that sorted or altered it would disturb the caller's collection. A fresh array avoids that for a few lines. An empty collection gives two empty arrays, which is what passing empty arrays gives now. A null collection has no sensible split, so it raises ArgumentNullException naming fields before the engine is reached.

The comments need to follow. The header says names and values travel as two arrays, which stays true of the interface members but would hide the alternative, so it should point to the new forms. The remarks at TransferToIvr, the panel updates and CreatePanelist should do the same, because that is where someone writing a script will look.

Tests can use a stub ISurveyCode that records its arguments. They should pin that each of the five forms reaches its matching member with paired arrays in insertion order, and that endpoint, panelistId and jobNumber pass through unchanged. They should also check that the int results come back as the stub gave them. Further cases are the repeated name giving "Chess,Golf", a null value, the empty collection and the null collection.

@@ -5,7 +5,8 @@
  * messages. Further members handle panelist credits and variables, and device or browser details.
  * Most groups are overload ladders in which each shorter form drops trailing parameters. Several
  * setters take object and return a typed value, and field names and values travel as two separate
- * string arrays.
+ * string arrays. SurveyCodeFieldExtensions, below the interface, lets callers pass such fields as
+ * one NameValueCollection to the IVR, panel variable, survey history and panelist creation calls.
  */
 using System;
 using System.Collections;
@@ -206,7 +207,8 @@
         void AddToCatiBlacklist();
         /// <summary>
         /// Field names and values arrive as two separate string arrays, the same shape
-        /// UpdatePanelVariables and CreatePanelist use.
+        /// UpdatePanelVariables and CreatePanelist use. SurveyCodeFieldExtensions has a form that
+        /// takes one NameValueCollection.
         /// </summary>
         void TransferToIvr(string endpoint, string[] fieldNames, string[] fieldValues);
 
@@ -494,6 +496,8 @@
         string[] GetPanelVariables(string[] fieldNames);
 
         // Updates all panelist variables with unique fiels that are specified
+        // This and the two survey history updates below also have NameValueCollection forms in
+        // SurveyCodeFieldExtensions
         int UpdatePanelVariables(string[] fieldNames, string[] fieldValues);
 
         // Updates all panelist variables with unique fiels that are specified
@@ -509,6 +513,7 @@
 
         /// <summary>
         /// Returns an int and takes names and values as two string arrays.
+        /// SurveyCodeFieldExtensions has a form that takes one NameValueCollection.
         /// </summary>
         int CreatePanelist(string[] fieldNames, string[] fieldValues);
 
@@ -634,4 +639,58 @@
         NameValueCollection GetUserParameters();
 
     }
+
+    /// <summary>
+    /// Forms of the field-passing members of ISurveyCode that take one NameValueCollection instead
+    /// of two string arrays. As extension methods they ask nothing of ISurveyCode implementations.
+    /// Fields keep the order of the collection. A name added more than once is passed once, with
+    /// its values joined by commas as NameValueCollection.Get returns them.
+    /// </summary>
+    public static class SurveyCodeFieldExtensions
+    {
+        public static void TransferToIvr(this ISurveyCode survey, string endpoint, NameValueCollection fields)
+        {
+            survey.TransferToIvr(endpoint, NamesOf(fields), ValuesOf(fields));
+        }
+
+        public static int UpdatePanelVariables(this ISurveyCode survey, NameValueCollection fields)
+        {
+            return survey.UpdatePanelVariables(NamesOf(fields), ValuesOf(fields));
+        }
+
+        public static int UpdateSurveyHistoryPanelVariables(this ISurveyCode survey, NameValueCollection fields)
+        {
+            return survey.UpdateSurveyHistoryPanelVariables(NamesOf(fields), ValuesOf(fields));
+        }
+
+        public static int UpdateSurveyHistoryVariables(this ISurveyCode survey, string panelistId, string jobNumber, NameValueCollection fields)
+        {
+            return survey.UpdateSurveyHistoryVariables(panelistId, jobNumber, NamesOf(fields), ValuesOf(fields));
+        }
+
+        public static int CreatePanelist(this ISurveyCode survey, NameValueCollection fields)
+        {
+            return survey.CreatePanelist(NamesOf(fields), ValuesOf(fields));
+        }
+
+        // Builds a new array because AllKeys returns one that the collection caches
+        private static string[] NamesOf(NameValueCollection fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            string[] names = new string[fields.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = fields.GetKey(i);
+            return names;
+        }
+
+        private static string[] ValuesOf(NameValueCollection fields)
+        {
+            string[] values = new string[fields.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = fields.Get(i);
+            return values;
+        }
+    }
 }
